For each perk or upgrade type, the tracker can only ask whether a companion mod provides it. The answer is yes or no. It cannot find out which mod provides the type, so anything that wants to credit or name the source mod has to scan the plugins again. I want a way to ask, for a given perk type or upgrade type, which installed mod provides it. The answer should follow the same prefix and tier rules that already decide what counts as a mod perk or upgrade, and should be empty when no mod provides the type.

Today `Read` walks the plugin map and keeps only GUIDs that start with the contract prefix. It reads each plugin's type and name properties by reflection and builds a list of `(int type, string name)` tuples. `Perks` and `Upgrades` cache those lists in `_perks` and `_upgrades`. `IsModPerk` and `IsModUpgrade` run `Any` over them. The tracker uses those two predicates to add `perks.mod` and `upgrades.mod` progress, and that is all it can learn. The GUID of the plugin that supplied a type is in hand inside `Read`, as `info.Metadata.GUID`, but it is thrown away once the tuple is built.

That is the gap. Any feature that wants to say "this perk comes from mod X" has to redo the reflection. It also has to repeat the prefix check and, for upgrades, the tier filter, and those copies would drift from the rules here. The information belongs in this class, next to the lists it already builds.

The simplest way to carry the GUID would be a third element on the tuple. That changes the public type of `Perks` and `Upgrades`. Other code probably reads those lists with the two-element shape, so I would rather not touch their signature. Instead I keep a second cache per kind: a `Dictionary<int, string>` from type to GUID. `Read` fills it in the same pass that fills the list.

Caching is the delicate part. The tests reset `_perks` to null through reflection so that the next access rereads. If the source dictionary were filled separately, that reset would leave it stale. To tie the two together, `Read` gains an `out Dictionary<int, string> sources` parameter. The properties become `_perks ??= Read(..., out _perkSources)`, and likewise for upgrades. The right-hand side of `??=` only runs when the list is null. So the dictionary is rebuilt exactly when the list is, and a test that nulls `_perks` gets both refreshed on the next access.

The lookups are two public methods, `PerkSource(int type)` and `UpgradeSource(int type)`. Each returns the GUID, or null when no kept plugin exposes the type. Each first touches `Perks` or `Upgrades` with a discard, which forces the lazy read. Then it asks a private helper that looks the type up in the dictionary. The helper also tolerates a null dictionary. That can probably only happen if something assigns a list into `_perks` directly without going through `Read`, and in that case null is the honest answer. I return the GUID rather than a display name because `Name(guid)` already turns a GUID into a name with its own fallback, and `Installed` works on GUIDs too. Callers can compose those as they need.

Because the dictionary is filled only where `list.Add` happens, the source lookup obeys exactly the rules the lists obey. A plugin outside the prefix, an instance that is not a `BasePlugin`, a type property that is not an `UpgradeType`, or a plugin that throws while being read gives no entry. For upgrades, a plugin rejected by `ReachableBeforeTier3` gives no entry either. So `UpgradeSource(t)` is non-null exactly when `IsModUpgrade(t)` is true, and the same holds for perks.

Duplicates need a rule. Two perk plugins might expose the same `UpgradeType` value. The list keeps both tuples, which is harmless for `Any`, but a dictionary can hold only one source. I use `TryAdd`, so the first plugin read for a type stays its source. That matches the rule the plugin map already applies to repeated GUIDs, where the first entry wins. It also never throws, while `Add` would throw a duplicate-key exception. That exception would be caught by the surrounding `catch` and logged as an unreadable plugin, which would be wrong. Putting the `TryAdd` inside the same `try` and after `list.Add` means a failure in the name property still leaves neither the tuple nor the source.

An example: a plugin with GUID `evrivik.perk.vampire` exposes a `PerkType` whose int value is 40 and a `PerkName` of "Vampire". Today `IsModPerk(40)` is true, and nothing can say where 40 came from. Afterwards `PerkSource(40)` returns "evrivik.perk.vampire", and `Name` on that GUID gives the metadata name. `PerkSource(41)`, where no plugin exposes 41, returns null.

An upgrade example: a plugin under `evrivik.upgrade.` whose static `Upgrade` field has `AvailableTiers` of {3, 4}. The minimum is 3, so `ReachableBeforeTier3` rejects it. Today it does not appear in `Upgrades`, and `IsModUpgrade` of its type is false. Afterwards `UpgradeSource` of that type is null as well, because the plugin never reaches `list.Add`. With tiers {2, 5} it is kept, and `UpgradeSource` returns its GUID.

The comments need to follow. The header comment describes what is read and cached. It should now say that the providing plugin is recorded per type, first one kept. The French comment on the class lists what the class exposes, and it gets the same mention.

Nothing existing changes for callers. `Perks`, `Upgrades`, `IsModPerk` and `IsModUpgrade` keep their signatures and results, and the warning text in the catch is untouched. The only new public surface is the two source methods.

For tests, I would pin several things. A perk type exposed by one plugin returns that plugin's GUID. An unknown type returns null. When two plugins expose the same type, the first one read wins. Nulling `_perks` and reading again refreshes the source. An upgrade rejected by the tier rule has a null source even though its plugin is installed.

@@ -4,7 +4,9 @@
  * kept. The perk and upgrade lists are also read lazily and cached for the session, taking only
  * plugins whose GUID starts with a contract prefix. Values come by reflection from named
  * properties on each plugin instance, and upgrades are further filtered by the tiers at which they
- * become available.
+ * become available. For each perk or upgrade type kept, the GUID of the plugin that exposed it is
+ * recorded alongside the list and rebuilt with it; when several plugins expose the same type, the
+ * first one read is its source.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -14,7 +16,8 @@
 namespace ValleVia;
 
 // Mods optionnels : présence par GUID, perks et améliorations exposés par
-// les mods dont le GUID porte le préfixe du contrat.
+// les mods dont le GUID porte le préfixe du contrat, avec le mod qui fournit
+// chacun d'eux.
 internal static class Mods
 {
     public const string Speedrun = "evrivik.speedrun";
@@ -24,6 +27,9 @@
     private static Dictionary<string, PluginInfo>? _plugins;
     private static List<(int type, string name)>? _perks;
     private static List<(int type, string name)>? _upgrades;
+    // Type vers GUID du mod qui l'expose, reconstruits en même temps que les listes.
+    private static Dictionary<int, string>? _perkSources;
+    private static Dictionary<int, string>? _upgradeSources;
 
     /// <summary>
     /// True only when a Func&lt;bool&gt; is stored under this AppDomain key and returns true; a
@@ -49,19 +55,47 @@
     /// Every perk plugin is kept, while upgrade plugins must pass ReachableBeforeTier3.
     /// </summary>
     public static List<(int type, string name)> Perks
-        => _perks ??= Read("evrivik.perk.", "PerkType", "PerkName", _ => true);
+        => _perks ??= Read("evrivik.perk.", "PerkType", "PerkName", _ => true, out _perkSources);
 
     public static List<(int type, string name)> Upgrades
-        => _upgrades ??= Read("evrivik.upgrade.", "UpgradeType", "UpgradeName", ReachableBeforeTier3);
+        => _upgrades ??= Read("evrivik.upgrade.", "UpgradeType", "UpgradeName", ReachableBeforeTier3,
+            out _upgradeSources);
 
     public static bool IsModPerk(int type) => Perks.Any(p => p.type == type);
 
     public static bool IsModUpgrade(int type) => Upgrades.Any(u => u.type == type);
 
+    /// <summary>
+    /// GUID of the mod that exposes this perk type, or null when no perk mod does. When several
+    /// mods expose the same type, the first one read is given.
+    /// </summary>
+    public static string? PerkSource(int type)
+    {
+        _ = Perks;
+        return Source(_perkSources, type);
+    }
+
+    /// <summary>
+    /// GUID of the mod that exposes this upgrade type, or null when none does. Upgrades rejected by
+    /// ReachableBeforeTier3 have no source, just as IsModUpgrade is false for them.
+    /// </summary>
+    public static string? UpgradeSource(int type)
+    {
+        _ = Upgrades;
+        return Source(_upgradeSources, type);
+    }
+
+    private static string? Source(Dictionary<int, string>? sources, int type)
+    {
+        if (sources != null && sources.TryGetValue(type, out var guid)) return guid;
+        return null;
+    }
+
     private static List<(int type, string name)> Read(string prefix, string typeProperty,
-        string nameProperty, Func<BasePlugin, bool> keep)
+        string nameProperty, Func<BasePlugin, bool> keep, out Dictionary<int, string> sources)
     {
         var list = new List<(int type, string name)>();
+        sources = new Dictionary<int, string>();
         foreach (var info in Plugins.Values)
         {
             if (!info.Metadata.GUID.StartsWith(prefix)) continue;
@@ -73,8 +107,12 @@
                 // The type property must hold an UpgradeType, even for perks. The name falls back
                 // to the metadata name when the property is missing or not a string.
                 if (AccessTools.Property(type, typeProperty)?.GetValue(plugin) is UpgradeType value)
+                {
                     list.Add(((int)value,
                         AccessTools.Property(type, nameProperty)?.GetValue(plugin) as string ?? info.Metadata.Name));
+                    // The first plugin read for a type stays its source.
+                    sources.TryAdd((int)value, info.Metadata.GUID);
+                }
             }
             catch (Exception e)
             {
